The `sort` argument of the XML writer has no effect. `ToXmlDocument` and `ToXml` accept `sort: true` and document that the element is sorted before it is written, but the output comes out in the collection's current order. `ToXmlElement` says outright that the argument is unused. Callers who ask for sorted output should get it, including for collections nested below the root and not only the root object.

The in-place reordering should also behave well for observers of the collections. It should not pass through an empty state. It should not fail on a missing collection, and it should leave an already ordered collection alone.

The public entry points all take a `sort` flag. `ToXml` forwards it to `ToXmlDocument`. `ToXmlDocument` checks it and calls `SortRoot`, whose body is empty. `ToXmlElement` ignores it, and its parameter documentation says "Not used." So `sort: true` and `sort: false` produce identical XML, even though the `ToXmlDocument` doc promises that the element is sorted before writing. The machinery that could do the work already sits in the class. `Sort(object)` recognises `DataValueCollection`, `DataValueFloatCollection` and `DataValueInt32Collection` and orders their `Items` by `Id`, but nothing ever calls it.

Wiring `SortRoot` to `Sort(element)` looks like the obvious fix, but it only reaches the root. The writer builds the document by walking an object graph. `WriteElement` asks the serializer for the objects to write beneath the current one, then recurses into each of them, and it also runs child writers against the same object. A collection that sits two levels down, which is probably the common case, would never be touched by a root-only sort. The one place that sees every object that ends up in the XML is `WriteElement` itself. So sorting belongs there, and `SortRoot` becomes redundant and goes away. It is private, so nothing outside can depend on it.

I give the private `WriteElement` a `bool sort` parameter. `ToXmlDocument` and `ToXmlElement` pass their own flag, and every recursive call forwards it. `ToXml` already forwards its flag to `ToXmlDocument`, so the string API picks this up without change. The one caller that passes `sort` today passes `false`, and the others omit it, so their output stays exactly as it is.

The sort has to run before the serializer reads the object. Otherwise the serializer writes the old order and only later reads see the new one. I place the call just before `serializer.WriteElement`, after the serializer has been found and its `ElementName` checked. That way an object with no serializer, or one whose serializer writes nothing, is not mutated for output it never produces.

Child writers need some thought. `WriteElement` calls itself with the same object and an explicit serializer, so that several serializers can add sibling elements for one object. By then the object has already been handled by the call that looked up its serializer. I record whether the serializer came in as null (a "first visit") and sort only in that case. Objects returned from a child writer's `WriteElement` still arrive with a null serializer, so they are still sorted. Sorting twice would be harmless but wasteful. The new `Sort<T, TKey>` leaves an already ordered collection alone, so a repeated visit costs one ordering pass and raises no notifications.

`Sort<T, TKey>` itself needs work before it is worth calling. It runs `observable.OrderBy(sortFunction)` and only then checks `observable != null`, so a null `Items` would throw `ArgumentNullException` from LINQ rather than being skipped, and the later null checks are dead. It then reorders by `Clear()` followed by one `Add` per item. For an `ObservableCollection` that means a reset notification, a moment where the collection is empty, and N add notifications. Any bound view loses its state, and any handler that runs during the clear sees an empty collection. It also does this even when the order is already correct.

The replacement returns early for null or for fewer than two items. It computes the ordered list up front, so a throwing key selector leaves the collection untouched, exactly as the old code did before its `Clear`. Then it walks target positions from the front. When the item at a position is already the wanted one it moves on. Otherwise it searches the remaining tail for the wanted item and uses `ObservableCollection<T>.Move` to bring it forward. Everything before the target is already in place, so the wanted item can only be further back. Items therefore never leave the collection, observers see move notifications, and an ordered collection sees none at all. `OrderBy` is stable, so items with equal keys keep their relative order, as before.

Matching "the wanted item" needs care. If I used `Equals`, two distinct items that compare equal could be mistaken for one another. The loop would still finish, but it might place the wrong instance. Collection items here are probably reference types, so a small helper compares them by identity. For value types identity means nothing, because `ReferenceEquals` on boxed values is always false and the search would never match. The helper therefore falls back to `EqualityComparer<T>.Default` there, and equal values are genuinely interchangeable.

An example. Take a `DataValueFloatCollection` whose items have ids 3, 1, 2, written with `ToXmlDocument(x, sort: true)`. Today `SortRoot` does nothing, so the XML lists the items in the order 3, 1, 2. With the new code, `WriteElement` sorts the root before serializing. At target 0 the item with id 3 is not the wanted id 1. Id 1 is found at index 1, and `Move(1, 0)` gives 1, 3, 2. At target 1, id 2 is found at index 2, and `Move(2, 1)` gives 1, 2, 3. Target 2 matches. The XML then lists 1, 2, 3 after two move notifications. Had the old `Sort` ever run, it would have produced a reset and three adds.

A second example. The same collection already holds ids 1, 2, 3 and is written with `sort: true`. Every target matches on the first check, so no notification fires and the collection is unchanged. Under the old `Sort` it would still have been cleared and refilled.

This is still an in-place sort. The caller's objects are reordered, which is what the `ToXmlDocument` doc has always described ("sorted before writing"). I make that explicit in the parameter documentation of `ToXmlDocument` and `ToXmlElement`, and I drop the "Not used." wording because it becomes false. The comment above the `WriteElement` call in `ToXmlDocument` gets a sentence explaining that sorting happens during the walk. The comment on `ToXmlElement`'s parentless case stays true. Which objects count as sortable is unchanged: `Sort(object)` still knows the same three collection types and still recurses into the items of a `DataValueCollection`. Objects reached only through that recursion are sorted even if no serializer returns them.

I considered sorting copies instead of the live collections, so that writing would never mutate the input. The serializers read straight from the object they are handed, though. Ordering their output without touching the object would mean changing every serializer's contract, which is far beyond this class. The documented behaviour is in-place, so I keep it.

Tests should pin down several things. `sort: true` orders a root collection with ids 3, 1, 2 as 1, 2, 3 in both `ToXmlDocument` and `ToXmlElement`, and a collection nested under another serialized object is ordered as well. `sort: false` leaves the 3, 1, 2 order in the XML and in the object. A collection that is already ordered raises no `CollectionChanged` events when sorted, and an unordered one raises only `Move` actions and never `Reset`. Equal ids keep their original relative order. The existing round-trip test uses the default `sort: false` and should still pass unchanged.

@@ -64,7 +64,7 @@
         /// <param name="element">The element to convert to XML.</param>
         /// <param name="xmlOption">The XML option.</param>
         /// <param name="formatOption">The format option</param>
-        /// <param name="sort">If true, the element will be sorted before writing to XML</param>
+        /// <param name="sort">If true, the collections of the element and of every object written beneath it are sorted in place before they are written to XML.</param>
         /// <returns>Xml representation of element.</returns>
         public XDocument ToXmlDocument(object element, XmlOption xmlOption = XmlOption.None, FormatOption formatOption = FormatOption.Full, bool sort = false)
         {
@@ -77,14 +77,10 @@
 
             XDocument doc = new XDocument();
 
-            if (sort)
-            {
-                this.SortRoot(element);
-            }
-
             // Passing the document as parent attaches the root element; an XDocument takes only
-            // one root element.
-            this.WriteElement(doc, element, null, xmlOption, formatOption);
+            // one root element. Sorting, if requested, happens while the object graph is walked so
+            // that nested collections are ordered as well as the root.
+            this.WriteElement(doc, element, null, xmlOption, formatOption, sort);
             return doc;
         }
 
@@ -94,7 +90,7 @@
         /// <param name="element">The element to convert to XML.</param>
         /// <param name="xmlOption">The XML option.</param>
         /// <param name="formatOption">The format option.</param>
-        /// <param name="sort">Not used.</param>
+        /// <param name="sort">If true, the collections of the element and of every object written beneath it are sorted in place before they are written to XML.</param>
         /// <param name="parent">The container the element is added to (optional).</param>
         /// <returns>Xml representation of element.</returns>
         public XElement ToXmlElement(object element, XmlOption xmlOption = XmlOption.None, FormatOption formatOption = FormatOption.Full, bool sort = false, XContainer parent = null)
@@ -107,11 +103,7 @@
             }
 
             // With no parent the returned element is left unattached.
-            return this.WriteElement(parent, element, null, xmlOption, formatOption);
-        }
-
-        private void SortRoot(object element)
-        {
+            return this.WriteElement(parent, element, null, xmlOption, formatOption, sort);
         }
 
         /// <summary>
@@ -159,31 +151,68 @@
         }
 
         /// <summary>
-        /// Sorts the specified observable.
-        /// </summary>
+        /// Sorts the specified observable in place.
+        /// </summary>
+        /// <remarks>
+        /// Items are moved into position one at a time, so the collection never passes through an
+        /// empty state and observers receive move notifications instead of a reset followed by one
+        /// add per item. A collection that is already in order is left untouched and raises no
+        /// notifications. The ordering is stable: items with equal keys keep their relative order.
+        /// </remarks>
         /// <typeparam name="T">Type of the observable.</typeparam>
         /// <typeparam name="TKey">Type of the key to sort by.</typeparam>
         /// <param name="observable">The observable.</param>
         /// <param name="sortFunction">The sort function.</param>
         private static void Sort<T, TKey>(ObservableCollection<T> observable, Func<T, TKey> sortFunction)
         {
-            // OrderBy is evaluated before the null check, so a null collection already throws
-            // here.
+            if (observable == null || observable.Count < 2)
+            {
+                return;
+            }
+
+            // The order is computed before anything is moved, so a failing sort function leaves
+            // the collection untouched.
             var ordered = observable.OrderBy(sortFunction).ToList();
-            if (observable != null)
-            {
-                // Clearing and re-adding raises change notifications on the collection for every
-                // item.
-                observable.Clear();
-            }
-
-            if (observable != null && ordered != null)
-            {
-                foreach (T item in ordered)
-                {
-                    observable.Add(item);
-                }
-            }
+
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                if (IsSameItem(observable[target], ordered[target]))
+                {
+                    continue;
+                }
+
+                // Everything before target is already in place, so the wanted item can only be
+                // further back.
+                int source = target + 1;
+                while (source < observable.Count && !IsSameItem(observable[source], ordered[target]))
+                {
+                    source++;
+                }
+
+                if (source < observable.Count)
+                {
+                    observable.Move(source, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two collection entries are the same item.
+        /// </summary>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="left">The first item.</param>
+        /// <param name="right">The second item.</param>
+        /// <returns>True if both denote the same item.</returns>
+        private static bool IsSameItem<T>(T left, T right)
+        {
+            // Reference types are matched by identity so that distinct items which happen to be
+            // equal are never mistaken for one another; value types fall back to equality.
+            if (typeof(T).IsValueType)
+            {
+                return EqualityComparer<T>.Default.Equals(left, right);
+            }
+
+            return ReferenceEquals(left, right);
         }
 
         /// <summary>
@@ -192,13 +221,18 @@
         /// <param name="parent">The container the element is added to (if any).</param>
         /// <param name="element">The existing object fo the element (if any).</param>
         /// <param name="serializer">The serializer.</param>
+        /// <param name="sort">If true, the collections of every object reached on its own (not through a child writer) are sorted in place before it is written.</param>
         /// <returns>The xml representation of the element.</returns>
-        private XElement WriteElement(XContainer parent, object element, XmlElementSerializer serializer, XmlOption xmlOption, FormatOption formatOption)
+        private XElement WriteElement(XContainer parent, object element, XmlElementSerializer serializer, XmlOption xmlOption, FormatOption formatOption, bool sort)
         {
             if (element == null)
             {
                 return null;
             }
+
+            // A serializer passed in comes from a child writer, which hands over an object that
+            // has already been visited (and sorted) by the call that found its serializer.
+            bool firstVisit = serializer == null;
 
             if (serializer == null)
             {
@@ -217,6 +251,13 @@
             if (parent != null)
             {
                 parent.Add(xmlElement);
+            }
+
+            // Sorting happens before the serializer reads the object, and only for objects that
+            // are actually written.
+            if (sort && firstVisit)
+            {
+                this.Sort(element);
             }
 
             // Objects returned here are written as child elements, each with its own serializer
@@ -229,7 +270,7 @@
                     // Null entries are skipped so that optional members write no element.
                     if (o != null)
                     {
-                        this.WriteElement(xmlElement, o, null, xmlOption, formatOption);
+                        this.WriteElement(xmlElement, o, null, xmlOption, formatOption, sort);
                     }
                 }
             }
@@ -241,7 +282,7 @@
                 {
                     // Child writers are given the same object, not a child, so several serializers
                     // can add sibling elements for one object.
-                    this.WriteElement(xmlElement, element, xmlSerializer, xmlOption, formatOption);
+                    this.WriteElement(xmlElement, element, xmlSerializer, xmlOption, formatOption, sort);
                 }
             }
 
